GetStoredProcedurePagAnt carries the same work twice. The length of rfcemisor only decides which report text is read, yet each branch repeats the connection setup, the four placeholder replacements and the execution. The rule for upper-casing and quoting text values is spelled out four times on two very long lines. A change to a placeholder or to that rule has to be made identically in both branches, and a miss would make the two reports drift apart. Please bring the shared work together so each rule exists once, with the same query choice, SQL, results and exceptions as today.

GetStoredProcedurePagAnt makes one real decision: whether rfcemisor has more than 10 characters. That picks one of two resource texts. Everything after the pick is the same in both branches: a CLS_MAESTRA object is created and given the connection string, @AN_ACT, @MES, @PORFECHAPAGO and @VERCANCELADOS are replaced in that order, and the outcome goes to SqlHelper.ExecuteDatatable with ConnectionString. Comparing the two return lines, I find no difference between them, so the branches carry far more than the condition requires.

The cost is in maintenance. The comment explaining the replacements sits only in the first branch, so someone reading the second has to work out that the same rules apply. Within each return line, the treatment of text values, which is upper-casing, doubling quotes and wrapping in quotes, is written once for porfechapago and again for vercancelados. That makes four copies of one rule, while the numeric counterpart already has a home of its own in ValorNumerico.

I keep the if and else as they stand and let each branch do nothing but assign query, which is declared just before the condition. The setup and the execution then follow once, after the branches. A conditional expression would be shorter, but the existing shape keeps the comment about the threshold directly above the comparison it explains, and the resource names remain easy to tell apart.

For the text values I add ValorTexto next to ValorNumerico, so the two kinds of argument are handled in the same way and the call reads evenly. The chain of replacements moves into CompletarConsulta, which takes the query text and the four values. I could leave the chain inside the public method, since it now has a single caller, but a separate step keeps the method down to choosing the text, filling it and running it, and it gives the comment about replacement order a natural place.

The order matters and I preserve it. Each Replace works on the result of the previous one, so a value put in for @PORFECHAPAGO is itself scanned when @VERCANCELADOS is replaced. The arguments are also evaluated in the same sequence: the year is checked first, then the month, then the two text values. If both the month is invalid and porfechapago is null, the FormatException from ValorNumerico still wins over the NullReferenceException, just as it does now. A single-pass replacement would be tidier in theory, but it could give different SQL for odd inputs, and that is not wanted here.

Take Anio "2023", Mes "07", porfechapago "si" and vercancelados "o'x". Under the present lines, either branch puts 2023 and 07 in place of the numeric placeholders, 'SI' for @PORFECHAPAGO and 'O''X' for @VERCANCELADOS. Under the new lines, ValorTexto returns 'SI' and 'O''X' for the same inputs and the numeric values still pass through ValorNumerico, so the text handed to ExecuteDatatable is identical. An rfcemisor of 12 characters gets the first resource text and one of exactly 10 gets the second, before and after.

The failure cases stay put as well. A null rfcemisor still throws from Count() inside the try block, before any text is read. A null porfechapago or vercancelados still fails on ToUpper, now inside ValorTexto rather than on the return line. All of this still happens within the same try, so whatever is thrown reaches the existing catch. I leave that catch alone, because how exceptions are passed on is a separate question from the duplication.

The dalmaestra object is configured but not used in the execution call. It would be tempting to drop it while merging the branches. I keep one instance, created at the same point between reading the text and filling it, because its constructor or its setter may do something that matters, and that would have to be checked first. Each call creates exactly one such object today, and that remains so. The public method keeps its name, parameters and return type, so callers elsewhere need no adjustment.

A test should pin down the boundary, with an rfcemisor of 10 and one of 11 characters selecting different texts, and the finished SQL for a value containing a quote. It should also confirm that an invalid month such as "7a" raises FormatException for both lengths. Checking the finished text probably needs either a database or a replaceable execution step, since the new helpers are private; I do not widen their visibility just for that.

@@ -33,36 +33,38 @@
         {
             try
             {
+                string query;
                 // Count() counts characters: more than 10 selects
                 // SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET and 10 or fewer selects
                 // SP_RPT_PAGOSAUDITANET; a null rfcemisor throws.
                 if (rfcemisor.Count() > 10)
                 {
-                    string query = Resources.SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET.ToString();
-                    var dalmaestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
-                    dalmaestra.ConnectionString = ConnectionString;
-                    // Each replacement runs over the whole text in turn, so every occurrence of a
-                    // placeholder is filled. Text values are upper-cased, their quotes doubled and
-                    // the result wrapped in quotes, so o'x becomes 'O''X'.
-                    return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(query.Replace("@AN_ACT", ValorNumerico(Anio)).Replace("@MES", ValorNumerico(Mes)).Replace("@PORFECHAPAGO", "'" + porfechapago.ToUpper().Replace("'", "''") + "'").Replace("@VERCANCELADOS", "'" + vercancelados.ToUpper().Replace("'", "''") + "'"), ConnectionString);
-
-
+                    query = Resources.SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET.ToString();
                 }
                 else
                 {
-                    string query = Resources.SP_RPT_PAGOSAUDITANET.ToString();
-                    var dalmaestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
-                    dalmaestra.ConnectionString = ConnectionString;
-                    return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(query.Replace("@AN_ACT", ValorNumerico(Anio)).Replace("@MES", ValorNumerico(Mes)).Replace("@PORFECHAPAGO", "'" + porfechapago.ToUpper().Replace("'", "''") + "'").Replace("@VERCANCELADOS", "'" + vercancelados.ToUpper().Replace("'", "''") + "'"), ConnectionString);
+                    query = Resources.SP_RPT_PAGOSAUDITANET.ToString();
+                }
 
-                }
-              
-
+                var dalmaestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
+                dalmaestra.ConnectionString = ConnectionString;
+                return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(CompletarConsulta(query, Anio, Mes, porfechapago, vercancelados), ConnectionString);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        private static string CompletarConsulta(string query, string anio, string mes, string porfechapago, string vercancelados)
+        {
+            // Each replacement runs over the whole text in turn, so every occurrence of a
+            // placeholder is filled.
+            return query
+                .Replace("@AN_ACT", ValorNumerico(anio))
+                .Replace("@MES", ValorNumerico(mes))
+                .Replace("@PORFECHAPAGO", ValorTexto(porfechapago))
+                .Replace("@VERCANCELADOS", ValorTexto(vercancelados));
         }
 
         private static string ValorNumerico(string valor)
@@ -73,5 +75,12 @@
                 throw new FormatException("El valor numérico no es válido.");
             return valor;
         }
+
+        private static string ValorTexto(string valor)
+        {
+            // Text values are upper-cased, their quotes doubled and the result wrapped in
+            // quotes, so o'x becomes 'O''X'.
+            return "'" + valor.ToUpper().Replace("'", "''") + "'";
+        }
     }
 }
